When streamed min() or max() rejects an input item, the error text gives too little to find the culprit. It never says which function was running or which item failed. Two of the three messages give only types, and a comparison failure can mention xs:double when the user supplied untyped data. Streamed input is awkward to inspect afterwards, so this matters. Each of these three messages should name the function and identify every item involved by position, type and value, and mention conversion from untyped data. Error codes, the type-error marking and computed results must stay the same.

Three failures in append() are caused by a particular input item: an untyped value that is not a number, a value whose primitive type has no order, and two values that cannot be compared. Each one builds an XPathException with its own text. The first text is "Failure converting" plus the wrapped value plus "to a number". The second is "Type", the primitive type and "is not an ordered type". The third is "Cannot compare" with the item type of min, "with", and the item type of next.

None of them says whether min() or max() was being evaluated, and none says where in the sequence the item stood. Only the first shows the value. For a streamed function that is a poor deal, because the items go past one at a time and the person reading the error has nothing to look back at. A query with several aggregates over one document leaves them guessing which call failed as well.

The comparison message has a further problem. Untyped input is turned into a DoubleValue before anything else happens, so by the time the comparison fails, min or next may be a double that the user never wrote. Suppose the input is untyped "3" followed by the string "abc", and the comparer raises InvalidCastException, as it probably does for such a pair. The present text is then "Cannot compare xs:double with xs:string", assuming the type names print in their usual form. Someone whose document holds no doubles has every reason to distrust that.

With the new lines the same input gives "In min(), cannot compare item 1 (xs:double 3, converted from untyped data) with item 2 (xs:string abc)", apart from whatever delimiters Err.wrap puts round each value. The type is still the one the comparison really used, which is the reason it failed, and the remark explains where it came from. I prefer that to printing xs:untypedAtomic alone, since that would hide why a number was involved at all.

To do this the feed has to know positions. I add itemCount, raised once for each item as append() takes it, before any conversion or check, so that the number refers to the input and not to the items that survived. The winner needs its own position, because by the time a comparison fails it may have arrived long ago. So minPosition and minFromUntyped are set wherever min is set: when the first item becomes the winner, and when a later one beats it. Missing the second place would be the easy mistake, as the message would then pair the current winner's value with the first item's position.

Take min() over 5, 3 and the string "abc". The winner moves to 3 at the second item. If the third comparison raises InvalidCastException, the present message is "Cannot compare xs:integer with xs:string". The new one names item 2 with value 3 and item 3 with value abc. The exception leaves compareAtomicValues before the assignments under the test run, so the recorded position still belongs to the old winner. The strict less-than stays, so when two values tie both the winner and its recorded position remain the earlier item's.

I could keep the supplied item itself next to min, which would allow the original lexical form to be printed. That means holding a second value purely for an error text, when a number and a boolean are enough. I could also build the description as each item arrives, but that would format strings for every item of a long stream and almost never use them. Calling describeItem only on the failure paths leaves just an increment and a flag as the regular cost.

The wording goes through two small helpers. inFunction takes the local name from the target function of the expression, using the same cast to SystemFunctionCall that open() relies on, and describeItem formats position, type and value. For the unordered case I still name the primitive type in the sentence, because that is what the isOrdered test looks at, while the item type in the brackets may be a type derived from it. The conversion failure passes false for the untyped flag, since next has not been replaced at that point and its own item type already says it is untyped.

Both counters and the flag are reset in open() with the other state, otherwise a reopened feed would carry on numbering from the previous run. The error codes FORG0001 and FORG0006, the type-error marking and the context are set by the lines after each constructor, and I leave those alone. An XPathException thrown by the comparer is also passed on as it is. StreamerMap registers MinimaxStreamer under "Minimax" by type, and that does not change. Anything that matches on the old message text would notice, so existing expected-error checks still have to be looked at for that.

A test should pin down the three messages with their codes. The most useful case has a winner that is neither the first nor the last item, so that both positions are proved. Others should cover an untyped number against a string, a bad untyped value after some good ones, an unordered type such as xs:QName as the very first item, and one feed opened twice, where the second failure must count from 1 again.

@@ -63,6 +63,17 @@
 			/// </summary>
 			private AtomicType lowestCommonSuperType;
 			private bool ignoreNaN = false;
+			/// <summary>
+			/// Number of items received since open(), so that an error message can say which item of
+			/// the streamed input is at fault. Every item counts, whether or not it is accepted.
+			/// </summary>
+			private long itemCount = 0;
+			/// <summary>
+			/// Position of the current winner in the input, and whether it was converted from untyped
+			/// data; used only in the message for a failed comparison.
+			/// </summary>
+			private long minPosition = 0;
+			private bool minFromUntyped = false;
 
             public MinimaxFeed(Expression expr, ItemFeed result, XPathContext context)
 				                 : base(expr, result, context) { }
@@ -76,22 +87,46 @@
 				foundFloat = false;
 				foundNaN = false;
 				lowestCommonSuperType = null;
+				itemCount = 0;
+				minPosition = 0;
+				minFromUntyped = false;
 				getResultFeed().open(terminator);
             }
+
+			/// <summary>
+			/// Prefixes an error text with the function being evaluated, e.g. "In max(), ...".
+			/// </summary>
+			private string inFunction(string problem) {
+				SystemFunctionCall s = (SystemFunctionCall)getExpression();
+				return "In " + s.getTargetFunction().getFunctionName().getLocalPart() + "(), " + problem;
+			}
+
+			/// <summary>
+			/// Describes an input item for an error text by its position, type and value.
+			/// </summary>
+			private string describeItem(AtomicValue value, long position, bool fromUntyped) {
+				return "item " + position + " (" + value.getItemType()?.ToString() + " "
+					+ Err.wrap(value.getUnicodeStringValue())
+					+ (fromUntyped ? ", converted from untyped data)" : ")");
+			}
 
 			public override void append(Item item) {
 				// After a dynamic error has been raised, later items are ignored.
 				if (!hasFailed()) {
+					itemCount++;
 					AtomicValue next = (AtomicValue)item;
+					bool fromUntyped = next.isUntypedAtomic();
 					var th = (TypeHierarchy)getContext().getConfiguration().getTypeHierarchy();
-					if (next.isUntypedAtomic()) {
+					if (fromUntyped) {
 						try {
 							// Untyped atomic input is treated as a number, e.g. "3" becomes the
 							// double 3.0e0, which also forces a double result in close().
 							next = new DoubleValue(getContext().getConfiguration().getConversionRules().getStringToDoubleConverter().stringToNumber(next.getUnicodeStringValue()));
 							foundDouble = true;
 						} catch (NumberFormatException) {
-							var err = new XPathException("Failure converting " + Err.wrap(next.getUnicodeStringValue()) + " to a number");
+							// The conversion failed, so next is still the untyped item as supplied.
+							var err = new XPathException(inFunction(describeItem(next, itemCount, false)
+								+ " cannot be converted to a number"));
 							err.setErrorCode("FORG0001");
 							err.setXPathContext(getContext());
 							dynamicError(err);
@@ -111,7 +146,8 @@
 							foundNaN = true;
 						}
 					} else if (!next.getPrimitiveType().isOrdered(false)) {
-						var err = new XPathException("Type " + next.getPrimitiveType()?.ToString() + " is not an ordered type");
+						var err = new XPathException(inFunction(describeItem(next, itemCount, fromUntyped)
+							+ " has type " + next.getPrimitiveType()?.ToString() + ", which is not an ordered type"));
 						err.setErrorCode("FORG0006");
 						err.setIsTypeError(true);
 						err.setXPathContext(getContext());
@@ -122,6 +158,8 @@
 					// never needs a comparer or collation.
 					if (min == null) {
 						min = next;
+						minPosition = itemCount;
+						minFromUntyped = fromUntyped;
                         lowestCommonSuperType = (AtomicType) next.getItemType();
                         return;
 					}
@@ -154,11 +192,15 @@
 						// Strict less-than keeps the earlier item when two values compare equal.
 						if (atomicComparer.compareAtomicValues(next, min) < 0) {
 							min = next;
+							minPosition = itemCount;
+							minFromUntyped = fromUntyped;
 						}
 					} catch (XPathException e) {
 						dynamicError(e);
 					} catch (InvalidCastException) {
-						var err = new XPathException("Cannot compare " + min.getItemType()?.ToString() + " with " + next.getItemType()?.ToString());
+						var err = new XPathException(inFunction("cannot compare "
+							+ describeItem(min, minPosition, minFromUntyped) + " with "
+							+ describeItem(next, itemCount, fromUntyped)));
 						err.setErrorCode("FORG0006");
 						err.setIsTypeError(true);
 						err.setXPathContext(getContext());
